When a filter's selectable values are refreshed, the list is rebuilt purely from the values the source filter offers. A value that is still current in the source filter but missing from that offering disappears, and the user's selection goes with it, without any sign. Whoever creates the filter should be able to ask, at construction, that such values stay in the list and stay selected, as long as the filter already had them and is itself selected or hidden. They go once the source no longer holds them as current. Filters created without asking must behave exactly as today.

`UpdateSelectableValues` projects `ValuesInformation` into fresh items and assigns the result straight to `SelectableValues`. `CurrentValueInformation` only decides whether one of those fresh items is ticked. Nothing looks in the other direction, from a current value to the list, so a current value that matches no offered entry leaves no trace. The constructor already takes `valuesInformationIsPartial`, which tells me an incomplete offering is a normal situation here and not a mistake.

Take a text filter that holds A1 with description Steel and B2 with description Brass, while the source has "A1" as its current value and now offers only B2. Under the present lines the new list is B2, unselected, and A1 is gone. With the option on and the filter selected, the list becomes B2, unselected, followed by A1 Steel, selected. With the option off, the result is still B2 alone.

I could hang this on `valuesInformationIsPartial`, but that would change results for every caller that already passes true. The factory builds both the decimal and the string variant of this filter and refreshes them right away, so I want those calls to compile and behave as they do now. An optional last constructor argument, `keepUnlistedSelection`, defaulting to false, does that. It lands in a private get-only property, since nobody else needs to read it.

The kept items have to come from somewhere. Building them from the current value alone would mean inventing a description and an image for it. The filter's existing `SelectableValues` already carry the value, description and image id, so I take them from there, before the property is reassigned. The consequence is that a value the filter never had cannot be conjured up: a brand new filter only has the items given to its constructor to draw on. The tool count is different, because an old count says nothing about the new offering, so a kept item gets no count.

Deciding what counts as unlisted needs care, because the match rule accepts a number, a string, or the composite "value⁞description". Comparing plain values would go wrong: if the current value is "A1⁞Steel" and the offering has A1 with description Iron, the value is present but the current one is not. So I ask, for each current value, whether any rebuilt item answers to it, and only then look among the old items. In that example A1 Steel is kept next to A1 Iron. If the current value is just "A1", A1 Iron already answers to it and nothing is kept.

The match rule therefore serves two purposes, and I move it into one helper so the two cannot drift apart. An item only stores its value as T, so a text item made from a bare number has lost the number. I recover it by parsing the invariant text with a leading sign and decimal point allowed, which lets a text item "2.5" answer to a current number of 2.50. Old and rebuilt items go through the same check, so an old item with the same value and description as a rebuilt one can never be added as a duplicate.

A filter that is neither selected nor hidden has all its matches cleared at the end. Keeping items for it would only leave unselected leftovers that the source does not offer, so the option has no effect there. The same goes for a source with no current values at all. A kept item is part of the list at the next refresh, so it survives repeated refreshes and goes once the source drops it as current or offers it again as an ordinary entry.

Tests should pin the A1 and B2 case with the option on and off, the composite case with Steel and Iron, and a decimal filter keeping 2.5. They should also cover a second refresh in which the current value is gone, a filter neither selected nor hidden, and the absence of duplicates when the value is offered again.

@@ -1,7 +1,8 @@
 /*
  * A selectable-values filter whose items pair a value of type T, decimal or string, with a
  * description and image. UpdateSelectableValues rebuilds the items from a units-based filter's
- * ValuesInformation and marks as selected those that match its CurrentValueInformation.
+ * ValuesInformation and marks as selected those that match its CurrentValueInformation. On
+ * request it also keeps earlier items that are still current there but no longer offered.
  * CurrentValueInformation goes the other way, turning the selected items back into
  * PropertyValueInformationBase records. SelectedFilterValues supplies the query text that the
  * inherited ToString prints.
@@ -65,19 +66,24 @@
             bool isHidden,
             bool isSelected,
             Units units = Units.Unknown, int? imageId = null,
-            string toolTip = null
+            string toolTip = null,
+            bool keepUnlistedSelection = false
             )
             : base(abstractPropertyName, abstractPropertyId, selectableStringValueDescriptionPairs, units, selectType,valuesInformationIsPartial,
                 isHidden,
            null,isSelected, imageId, toolTip: toolTip)
         {
+            KeepUnlistedSelection = keepUnlistedSelection;
+        }
 
-        }
+        /// <summary>
+        /// Whether a rebuild keeps items that are still current but missing from the offered values.
+        /// </summary>
+        private bool KeepUnlistedSelection { get; }
 
         public override void UpdateSelectableValues(IUnitsBasedFilter unitBaseFilter)
         {
-            SelectableValues =
-                new BindingList<ISelectableObject<IObjectDisplayInfo<T>>>(unitBaseFilter.ValuesInformation.DenullOpt()
+            var rebuiltItems = unitBaseFilter.ValuesInformation.DenullOpt()
                     .Select(
                         abstractProperty =>
                         {
@@ -96,9 +102,7 @@
                             // description "Steel" matches "A1⁞Steel".
                             var isSelected = unitBaseFilter.CurrentValueInformation != null &&
                                              unitBaseFilter.CurrentValueInformation.Any(cvi =>
-                                             (cvi.NumericValue.HasValue && cvi.NumericValue == abstractProperty.NumericValue) ||
-                                             (cvi.StringValue != null && (cvi.StringValue == stringValue ||
-                                                                          cvi.StringValue == string.Format("{0}{1}{2}", stringValue, "⁞", description))));
+                                             MatchesCurrentValue(cvi, abstractProperty.NumericValue, stringValue, description));
                             // When T is decimal, NumericValue.Value is read, so every value then
                             // needs a number or the cast throws. The tool count is attached only
                             // when SupportsToolCounts is true.
@@ -107,10 +111,45 @@
                                 description, i,
                                 SupportsToolCounts ? abstractProperty.DistinctToolItemCount : (int?)null), isSelected);
                         }
-                    ).ToList());
+                    ).ToList();
+            if (KeepUnlistedSelection && (IsSelected || IsHidden) && unitBaseFilter.CurrentValueInformation != null)
+                rebuiltItems.AddRange(GetUnlistedSelection(unitBaseFilter, rebuiltItems));
+            SelectableValues = new BindingList<ISelectableObject<IObjectDisplayInfo<T>>>(rebuiltItems);
             // After the rebuild, a filter that is neither selected nor hidden has every match
             // cleared, so restored selections survive only on selected or hidden filters.
             if (!IsSelected && !IsHidden) UnselectAllSelectableValues();
         }
+
+        /// <summary>
+        /// Copies, as selected, the present items for current values that no rebuilt item matches.
+        /// The copies carry no tool count, because the old count does not belong to the new values.
+        /// </summary>
+        private List<ISelectableObject<IObjectDisplayInfo<T>>> GetUnlistedSelection(IUnitsBasedFilter unitBaseFilter,
+            List<ISelectableObject<IObjectDisplayInfo<T>>> rebuiltItems)
+        {
+            var unlistedValues = unitBaseFilter.CurrentValueInformation
+                .Where(cvi => !rebuiltItems.Any(item => MatchesItem(cvi, item.ObjectData))).ToList();
+            return SelectableValues.Where(item => unlistedValues.Any(cvi => MatchesItem(cvi, item.ObjectData)))
+                .Select(item => (ISelectableObject<IObjectDisplayInfo<T>>)new SelectableObject<IObjectDisplayInfo<T>>(
+                    new ObjectDisplayInfo<T>(item.ObjectData.Value, item.ObjectData.Description,
+                        item.ObjectData.ImageId, default(int?)), true))
+                .ToList();
+        }
+
+        private static bool MatchesItem(IPropertyValueInformationBase currentValue, IObjectDisplayInfo<T> item)
+        {
+            // A string item may stem from a bare number, so the number is read back from the text.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", item.Value);
+            decimal number;
+            var isNumber = decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+            return MatchesCurrentValue(currentValue, isNumber ? number : (decimal?)null, text, item.Description);
+        }
+
+        private static bool MatchesCurrentValue(IPropertyValueInformationBase currentValue, decimal? numericValue,
+            string stringValue, string description) =>
+            (currentValue.NumericValue.HasValue && currentValue.NumericValue == numericValue) ||
+            (currentValue.StringValue != null && (currentValue.StringValue == stringValue ||
+                                                  currentValue.StringValue == string.Format("{0}{1}{2}", stringValue, "⁞", description)));
     }
 }
